Timers can only be cleared, never held. When a window or feature is hidden for a while, its timeouts, intervals and frame listeners go on firing. The only alternative is removing them with their domain and setting them all up again, which loses how far each timeout had got. The global game pause does not help, because it stops everything.

I want to hold a single timer, or every timer of a domain, and later let it go on from where it stopped. Timers added to a held domain should wait too. The debug log should show which timers are held.

Today each TimerData carries `repeat`, `everyFrame`, `skipPause` and `removed`, and `onFrame` decides per timer whether it runs this frame. It skips a timer that is `removed`, or that the global pause applies to (`p && !t.skipPause`). Every other timeout or interval gets `dt` added to `elapsed` and fires once `elapsed` reaches `delay`. Frame listeners fire every frame. So a timer has exactly two fates: it runs, or it is gone through `clearInterval`, `removeFrameListener` or `removeAllTimeByDomain`.

That leaves a real gap. A domain string already groups timers by owner; `SandyTweenBase`, `SandyLoadQueue` and `SandyAssetLoadQueue` each tag theirs. But the only domain-wide operation is destruction. If an owner wants its work to stand still for a time, it has two choices. It can tear the timers down and recreate them, which resets `elapsed` and so changes when a half-run timeout fires. Or it can lean on `SandyGame.isPause` with `flag2`, which freezes every timer in the game and not just its own.

I want a per-timer "held" state that sits next to `removed` and `skipPause`. In `onFrame` a held timer is skipped before anything else happens, just like a removed one. It is not called, and it gets no `dt`. Because `elapsed` is untouched while held, resuming continues the countdown instead of restarting it. For frame listeners, holding simply means no calls until let go.

The state lives in a new bool field on TimerData, `suspended`. I avoid reusing the word "pause" because `paused` and `skipPause` already mean the global game pause, and mixing the two would be confusing. Individual control comes from `suspendTimer(id, b)`, which mirrors the shape of `skipPause(id, b)`: it looks the id up in `timers` and does nothing for unknown ids. A query, `isSuspended(id)`, returns false for an unknown or already finished id.

The domain form, `suspendDomain(domain, b)`, does two things. It sets the flag on every live timer whose domain matches, walking `order` the way `removeAllTimeByDomain` does. It also records the domain in a new `HashSet<string> suspendedDomains`. `add` then starts a new timer held if its domain is in that set.

Without the set, an owner that holds its domain and then schedules one more timeout would find that timeout firing anyway. That defeats the point of holding a whole feature. `HashSet` comes from System.Collections.Generic, which the file already imports. A null domain is also fine, since the set accepts null and `t.domain == domain` compares nulls as equal.

I considered making `removeAllTimeByDomain` also forget the domain's hold. I decided against it. That method's present behaviour should stay exactly as it is. A hold that ends only when the owner explicitly lets go is easier to reason about than one that silently ends as a side effect. I say so in the doc comment, and `isDomainSuspended(domain)` lets a caller check the state.

On precedence: a held timer is skipped even if it has `skipPause` set. `skipPause` exists to exempt a timer from the global pause. An explicit hold on that very timer or its domain is a stronger, more specific request, so it wins. The order in the skip condition is `t.removed || t.suspended || (p && !t.skipPause)`, and the global pause logic itself is unchanged.

Letting go of a domain sets every matching timer's flag to false. That includes one the owner had individually held before holding the domain. I accept this: the domain call is the coarser tool and says "everything of mine goes on". Callers wanting finer control can re-hold single ids after resuming the domain. Calling `suspendTimer(id, false)` on a timer whose domain is still held resumes that one timer. Timers added afterwards still start held.

Holding or releasing from inside a callback works naturally. `onFrame` iterates a copy of `order` and reads `t.suspended` per timer just before deciding, so a domain held by an earlier callback skips its later timers in the same frame. A timer released in a callback can only fire in that frame if it comes later in the copy. Timers removed while held behave as before, because `remove` drops them from both `timers` and `order`.

Here are concrete values. A timeout has `delay` 0.2 and the frames run at `dt` 0.05. Today it fires on the fourth frame, when `elapsed` reaches 0.2. If its domain is held after three frames (`elapsed` 0.15), then under the new lines `elapsed` stays at 0.15 for however many frames pass. On the first frame after `suspendDomain(domain, false)` it becomes 0.2 and the timeout fires once and is removed. Re-adding it instead would have needed a fresh 0.2 seconds.

An interval with `delay` 0.1 held for ten frames makes zero calls in that span, rather than five. It also does not burst to catch up afterwards, because `elapsed` never grew.

For `logs`, each timer line gains " suspended" when held, so a developer reading the dump can tell why a timer is not firing. Existing lines stay the same for timers that are not held, and so does the header line. I also extend the class summary, which currently says only paused-state rules decide what runs. It should mention holds so it stays true.

A test should pin several things. A held timeout does not fire however long the frames run, and after release it fires after only the remaining part of its delay. A frame listener makes no calls while its id is held. A timeout added to a held domain waits until the domain is released. Releasing one domain leaves another held domain alone. `skipPause` does not override a hold. `isSuspended` is false for a cleared id. These fit the style of the existing core tests, which already drive timeouts, intervals and frame listeners across two domains.

@@ -19,12 +19,14 @@
     public bool everyFrame;
     public bool skipPause;
     public bool removed;
+    public bool suspended;
 }
 
 /// <summary>
 /// Timeouts, intervals and frame listeners, ticked once per frame by a hidden runner object, which
 /// also drives Tasks. While the game is paused (SandyGame.isPause) and flag2 is set, only timers
-/// and tasks marked skipPause go on.
+/// and tasks marked skipPause go on. A single timer or a whole domain can also be held (suspended)
+/// and let go again; a held timer is never called and keeps its elapsed time, whatever skipPause says.
 /// </summary>
 public class TimeManager
 {
@@ -42,6 +44,7 @@
 
     readonly Dictionary<int, TimerData> timers = new Dictionary<int, TimerData>();
     readonly List<TimerData> order = new List<TimerData>();
+    readonly HashSet<string> suspendedDomains = new HashSet<string>();
     int id_n;
     TimeManagerRunner runner;
 
@@ -76,6 +79,7 @@
         t.args = args ?? new object[0];
         t.repeat = repeat;
         t.everyFrame = everyFrame;
+        t.suspended = suspendedDomains.Contains(domain);
         timers[t.id] = t;
         order.Add(t);
         return t;
@@ -140,6 +144,57 @@
         {
             t.skipPause = b;
         }
+    }
+
+    /// <summary>
+    /// Holds timer id (timeout, interval or frame listener) where it is, or lets it go on. A held
+    /// timer is not called and its elapsed time does not grow, so a timeout let go later still waits
+    /// only the rest of its delay. skipPause does not override a hold.
+    /// </summary>
+    public void suspendTimer(int id, bool b)
+    {
+        TimerData t;
+        if (timers.TryGetValue(id, out t))
+        {
+            t.suspended = b;
+        }
+    }
+
+    /// <summary>
+    /// Holds or lets go every timer of domain. While a domain is held, timers added to it later start
+    /// held too, until suspendDomain(domain, false) is called; removeAllTimeByDomain does not end the hold.
+    /// </summary>
+    public void suspendDomain(string domain, bool b)
+    {
+        if (b)
+        {
+            suspendedDomains.Add(domain);
+        }
+        else
+        {
+            suspendedDomains.Remove(domain);
+        }
+        for (int i = 0; i < order.Count; i++)
+        {
+            TimerData t = order[i];
+            if (t.domain == domain)
+            {
+                t.suspended = b;
+            }
+        }
+    }
+
+    /// <summary>True if timer id exists and is held.</summary>
+    public bool isSuspended(int id)
+    {
+        TimerData t;
+        return timers.TryGetValue(id, out t) && t.suspended;
+    }
+
+    /// <summary>True if domain is held, so that its new timers start held.</summary>
+    public bool isDomainSuspended(string domain)
+    {
+        return suspendedDomains.Contains(domain);
     }
 
     /// <summary>
@@ -159,7 +214,7 @@
         for (int i = 0; i < order.Count; i++)
         {
             TimerData t = order[i];
-            l.Add(t.id + " " + t.domain + (t.everyFrame ? " frame" : t.repeat ? " interval " + t.delay : " timeout " + t.delay));
+            l.Add(t.id + " " + t.domain + (t.everyFrame ? " frame" : t.repeat ? " interval " + t.delay : " timeout " + t.delay) + (t.suspended ? " suspended" : ""));
         }
         return l;
     }
@@ -176,7 +231,7 @@
         for (int i = 0; i < copy.Length; i++)
         {
             TimerData t = copy[i];
-            if (t.removed || (p && !t.skipPause))
+            if (t.removed || t.suspended || (p && !t.skipPause))
             {
                 continue;
             }
